The return-damage line gets its jagged shape once, when the effect is set up, and then holds that exact shape until it disappears. On screen it reads as a frozen zigzag, not as a crackling discharge, and a longer duration only makes that more obvious.

Let designers have the line change its jagged shape at a regular interval of game time while it is shown, set per prefab. The ends must stay put and the line must keep following the same path without wandering off it. Prefabs that do not set the interval must look and behave as they do now.

The jitter has a single source today. In Init, each interior point is computed with Vector3.Lerp along the current section, two random offsets are added to it, and the result goes straight into the LineRenderer through SetPosition. Nothing else keeps the point. Update only adds GameTime.DeltaTime to _timer and deactivates the object once _timer is greater than _duration, so the shape rolled in Init is the one the player sees for the whole run.

To make the line flicker I have to roll the offsets again during Update. The obstacle is that the unjittered position is lost: pos is overwritten by the += before it is stored. The amplitude for that point is also just a local in the loop. Both need to outlive Init for a later roll to be possible.

One tempting shortcut is to read the positions back from the LineRenderer and nudge them. That goes wrong quickly, because each roll would start from the previous jittered result and the line would wander away from its path. Suppose a point lies at (2, 1, 0) on the path with an amplitude of 0.5. If the first draw gives 0.3 on up and -0.2 on left, the point is shown at (2.2, 1.3, 0), and today it stays there until the object is hidden. A second draw of -0.1 and 0.4 added on top gives (1.8, 1.2, 0), and nothing bounds the sum over many rolls. Starting from the stored path point gives (1.6, 0.9, 0), which is always within 0.5 of the path on each axis.

Another option is to call Init again from Update. That would mean holding on to the origin and the target, walking the path afresh each time and resetting _timer, which would keep the effect from ever expiring. It would also make the line chase a moving unit, which is a different behaviour from the one wanted here. Keeping two small arrays is simpler: _pathPoints for the position on the path and _pointAmplitudes for the curve value at that point.

So Init fills those arrays in its loop and then calls a new RollJitter, which adds the offsets and writes the interior positions. The order of random draws does not change: for each point in turn the up offset comes first and the left offset second, and evaluating the curve draws nothing. For the same random state, Init therefore produces the same line as before. The line still has its jitter as soon as Init returns, with no frame where it appears straight.

The arrays are indexed from zero while the line's interior points start at index 1, because index 0 is the fixed start. RollJitter therefore writes array element i to position i + 1. With _pointsCount at 8, it covers positions 1 to 8 and leaves 0 and 9 alone, which are the ends. That is what keeps the line attached at both sides however often it flickers.

The rate becomes a serialized _jitterInterval in game time. Zero or less means the shape is never rolled again. A float field with no initializer is zero on every prefab saved before the field existed, so existing effects keep their present look without anyone touching them. I prefer that to a lively default, which would silently change the visuals of content already tuned.

For timing I use a second accumulator, _jitterTimer, fed by the same GameTime.DeltaTime as _timer, so the flicker follows the same clock as the lifetime and stops if that delta is zero. When it reaches the interval I roll once and keep the remainder with a modulo. With an interval of 0.125 and frames of 0.0625, the timer reads 0.0625 after the first frame and 0.125 after the second, so the second frame rolls and the timer returns to 0. A single slow frame of 0.3 rolls once and leaves about 0.05, since several rolls inside one frame would only overwrite each other. An interval shorter than a frame simply rolls every frame.

Expiry has to win over flicker. Once _timer passes _duration, Update deactivates the object and now returns, so no work is spent on a line that has just been hidden. The comparison stays strict: with a _duration of 0.5 and the same 0.0625 frames, the eighth frame lands exactly on 0.5, is still shown and may still roll, and the ninth hides the object.

Reuse matters, because the spawner takes these effects from a SharedPool by prefab. The new timer has to be reset wherever _timer is, in both OnEnable and Init, or a reused instance would begin with a leftover fraction and flicker early. The arrays are kept between runs and replaced only when their length differs from _pointsCount, so a pooled instance normally allocates them just once. They start out empty, not null, so if a frame passes before the first Init, RollJitter loops over nothing.

The description at the top of the file needs to follow, since it speaks of one timer and implies jitter that is rolled once. The remark about the world Y and X axes and the untouched Z moves with the offset code into RollJitter, where it is still true.

A test should pin a few things. With the interval at zero, the positions after several updates equal those right after Init. With a positive interval and a non-zero amplitude, interior positions change once the interval has elapsed, the first and last do not, and every interior point stays within its amplitude of the path on X and Y even after many rolls. A curve that is flat at zero should give an unmoving line at any interval. A second Init on the same instance should start the interval from zero again.

@@ -2,8 +2,10 @@
  * Draws a jagged line from an origin transform, through that transform's children in order, to a
  * target unit's chest, then hides itself after a set time. Init fixes both endpoints and places
  * each interior point by its share of the total path length, with random sideways jitter scaled by
- * an amplitude curve. Update adds game time each frame and deactivates the object once _duration
- * is passed. OnEnable and Init both reset the timer, so a reused instance starts a full run.
+ * an amplitude curve. While the effect is shown, the jitter is rolled again every _jitterInterval
+ * of game time, or never if that is zero; the endpoints and the path itself stay as Init set them.
+ * Update adds game time each frame and deactivates the object once _duration is passed. OnEnable
+ * and Init both reset the timers, so a reused instance starts a full run.
  */
 using ServerSide.Time;
 using UnityEngine;
@@ -19,8 +21,16 @@
         [SerializeField] private int _pointsCount;
         [SerializeField] private Transform _originEffect;
         [SerializeField] private Transform _targetEffect;
+        // Game time between two rolls of the jitter. Zero or less keeps the shape rolled in Init
+        // for the whole run.
+        [SerializeField] private float _jitterInterval;
         private LineRenderer _lineRenderer;
         private float _timer;
+        private float _jitterTimer;
+        // The interior points on the path before jitter, and the jitter amplitude of each. Element
+        // i belongs to line position i + 1.
+        private Vector3[] _pathPoints = new Vector3[0];
+        private float[] _pointAmplitudes = new float[0];
 
         private void Awake()
         {
@@ -30,11 +40,20 @@
         private void OnEnable()
         {
             _timer = 0f;
+            _jitterTimer = 0f;
         }
         
         public void Init(Transform origin, Unit target)
         {
             _timer = 0f;
+            _jitterTimer = 0f;
+
+            // A reused instance keeps its arrays unless the number of points has changed.
+            if (_pathPoints.Length != _pointsCount)
+            {
+                _pathPoints = new Vector3[_pointsCount];
+                _pointAmplitudes = new float[_pointsCount];
+            }
 
             // Interior points plus two fixed endpoints: with _pointsCount 8 there are 10
             // positions, and indices 0 and 9 are the ends.
@@ -61,7 +80,7 @@
                 // The values of t are evenly spaced strictly between 0 and 1: with _pointsCount 3
                 // they are 0.25, 0.5 and 0.75.
                 float t = (float) i / (_pointsCount + 1);
-                float amplitude = _amplitude.Evaluate(t);
+                _pointAmplitudes[i - 1] = _amplitude.Evaluate(t);
                 float sectionTo = sectionDistanceAccum / distance;
                 // Only one section is advanced per point. Vector3.Lerp clamps its factor, so if t
                 // passes a short section, the point lands on that section's end.
@@ -75,13 +94,12 @@
                     sectionTo = sectionDistanceAccum / distance;
                 }
 
-                Vector3 pos = Vector3.Lerp(prevPoint, nextPoint, (t - sectionFrom) / (sectionTo - sectionFrom));
-                // Each of the world Y and X axes gets its own uniform offset in ±amplitude. Z is
-                // never jittered.
-                pos += Vector3.up * Random.Range(-amplitude, amplitude)
-                       + Vector3.left * Random.Range(-amplitude, amplitude);
-                _lineRenderer.SetPosition(i, pos);
+                // Only the point on the path is stored here. RollJitter adds the offsets, so every
+                // later roll starts from the path and not from an already jittered point.
+                _pathPoints[i - 1] = Vector3.Lerp(prevPoint, nextPoint, (t - sectionFrom) / (sectionTo - sectionFrom));
             }
+
+            RollJitter();
 
             // The optional effects are placed at the unjittered endpoints.
             if (_originEffect != null)
@@ -128,7 +146,46 @@
             // The comparison is strict, so the object stays active through a frame where _timer
             // equals _duration exactly.
             if (_timer > _duration)
+            {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            UpdateJitter();
+        }
+
+        /// <summary>
+        /// Gives every interior point a new random offset from its place on the path. The two
+        /// endpoints are not touched.
+        /// </summary>
+        private void RollJitter()
+        {
+            for (var i = 0; i < _pathPoints.Length; i++)
+            {
+                float amplitude = _pointAmplitudes[i];
+                // Each of the world Y and X axes gets its own uniform offset in ±amplitude. Z is
+                // never jittered.
+                Vector3 offset = Vector3.up * Random.Range(-amplitude, amplitude)
+                                 + Vector3.left * Random.Range(-amplitude, amplitude);
+                _lineRenderer.SetPosition(i + 1, _pathPoints[i] + offset);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the jitter again once _jitterInterval has elapsed. A frame longer than several
+        /// intervals rolls only once, and the remainder counts towards the next roll.
+        /// </summary>
+        private void UpdateJitter()
+        {
+            if (_jitterInterval <= 0f)
+                return;
+
+            _jitterTimer += GameTime.DeltaTime;
+            if (_jitterTimer < _jitterInterval)
+                return;
+
+            _jitterTimer %= _jitterInterval;
+            RollJitter();
         }
     }
 }
